The animation tests only check what the components do while they are switched on, and mostly only up to the first moment they reach a target. Nothing checks that a disabled spinner, drop-in, colour mix, particle cycle or once-scale leaves its object alone. Nothing checks that a spinner's second turn repeats its first, or that finished or settled animations stay where they ended. We want the existing facts to follow each animation one cycle further, and new facts showing that disabled components change nothing and that switched-on spinners count only the time they run.

The file drives each animation component through the host's simulated clock. It plays fixed slices of time and asserts at the boundaries. Every fact today enables its components from the start and stops asserting once a target has been reached once. The spinners are checked at one second (-180 and +180), at 1.98 seconds (rounded to -354 and 354) and at two seconds (exactly 0). After that the fact ends. The comment claims the angle "starts again from nought instead of growing", but only one wrap is ever seen. If some remainder survived the wrap, the second turn would drift, and no assertion would catch it.

The same pattern repeats in the other facts. The drop-in fact checks the drop's position, the rising object's y and its sound at 0.7 seconds. After that it checks the drop's x scale and the stars' animator at 0.95 seconds, and then only the navigation's third child. The pulse fact samples 60 frames at the very start and nothing later, so a pulse that settled or drifted after its first swing would still pass. The by-scale is checked once right after the sampling frames. The once-scale restart is checked only at its halfway point, 1.5. The reveal fact compares the shown particle set only between the first and second sample, although its name promises a change every two seconds. The paste's final white is never checked after it turns opaque.

The larger gap is that no fact touches a disabled component. The file already relies on disabled components being inert. The drop-in fact switches the Animator and AudioSource off so it can see them switched on. The pulse fact disables MainMenu "so its own start-up stays out of the way". But the animation components themselves are never disabled. A host or component that kept ticking a disabled Rotate360, or ran a disabled ScaleUpDownNew's end callback, would pass every test as it stands.

I will close this in two ways: by extending the existing facts one cycle further, and by adding two facts where the components start disabled. I prefer extending the facts in place over writing new facts that replay the whole setup. The existing slices already put the objects in a known state: spinners at exactly 0, once-scale at 1.5, paste opaque. A new fact would have to rebuild that with the same sequence of plays. Because the order of slices decides which frame each assertion sees, the new slices go only after the last existing assertion in each fact. No earlier expectation moves.

For the spinners, one more Host.Play(1.0) after the exact 0 should give exactly -180 and 180 again, with alpha still 1. That matches the first second from the same starting angle. It pins the claim that the wrap leaves nothing behind. I keep the exact comparison rather than rounding. The first one-second check is exact today, and starting from an exact 0 puts the spinners back in the same state.

The new spinner fact makes the same two spinners, clear tint, speed 1, but disables both components before playing. After one second both angles should read 0 and alpha should still be 0, since neither start-up nor frame steps have run. Switching them on and playing one second should give exactly what the first fact sees after one second: alpha 1, -180 and +180. So the disabled second is not made up afterwards. If it were, the clockwise spinner would be near 0 rather than -180. Finally I switch the anticlockwise one off again and play another second. The clockwise one completes its turn and reads 0, as the first fact shows at two seconds of running. The anticlockwise one must still read 180. This shows a mid-run disable freezes one spinner without affecting the other.

In the drop-in fact, after the navigation check at 1.95 seconds, I re-assert the landed state. The drop is still at (2, 1, 0), the rising object is still at y 3 with its sound on, the drop's animator is still on, the sparkles are still shown, and the stars' animator is still on. These are the same values asserted earlier, so nothing new is guessed. The assertions only demand that the landed state holds while the navigation keeps moving.

In the pulse fact, the 60-frame sampling expression becomes a local function, so the same sampling and the same ranges can run again later. This follows the reveal fact, which already declares Shown as a local function in the middle of the body. The first call keeps exactly today's behaviour, so the min and max checks on pulses are unchanged. Next to the once-scale check at (2, 2, 1) I also check the by-scale as a whole vector (2, 2, 1). Its x factor is 2 as well, and its time of 1 second has long passed. After the restarted once-scale reaches 1.5, one more second should bring it back to (2, 2, 1), and the by-scale y must still be 2 rather than 4. Then a second 60-frame sample must again have its minimum in 0.79 to 0.91 and its maximum in 1.19 to 1.31, which shows the pulse keeps swinging through the same range. I add these only after the 1.5 check, so the slime, hand and jelly assertions still see the same frame.

In the reveal fact I keep every current assertion and name the intermediate sets. The set at 2.1 seconds becomes second, compared with first as before, and also checked to hold one or two indices. The set at 4.1 seconds becomes third, which must differ from second, with its length check kept. After the existing alpha range at 4.1 seconds, two more seconds must leave r, g and b at 1 and alpha within 0.999 to 1.011, and must change the set again from third. As an example, a cycle of "0", "1", "0", "1" satisfies each comparison. A cycle that stalls, with "1" at 2.1 and "1" again at 4.1, passes today but fails under the new lines.

The second new fact covers the rest of the components disabled. It builds a drop-in with its Animator off and its sparkles hidden, a dark-red clear paste with ColorMixAnim, a particle group with ParticleScript, and a once-scale with both flags set, targeting a disabled MainMenu. Every animation component is switched off before the clock runs. After two seconds, the drop must still be at (2, 1, 0), its animator off and its sparkles hidden. The paste must still be exactly (0.5, 0, 0, 0), the once-scale still (1, 1, 1), and the host must record no quit.

The drop's position alone would be a weak check, since a running drop also ends on its place. The animator and sparkles checks are what distinguish a disabled drop from one that ran. For the particles I avoid guessing the group's starting visibility. Instead I record which children are on before playing and require the same flags afterwards. That is robust however Group places them.

There are two edge cases. First, Host.HasQuit must start false for each fact. xUnit builds a fresh test class per fact, so the host from the base class is probably fresh too, and that still has to be confirmed against the base class. Second, the exact-zero wrap in the new spinner fact comes from a single one-second slice, not the 0.98 plus 0.02 split. Since the wrap to nought reads exactly 0 in the first fact after summed steps, the same reset should apply here as well.

The file header describes only running components at chosen moments, so I extend it with one sentence about the facts that start components disabled. Apart from the header, every comment I write sits beside the assertions it explains, following the file's style. No existing assertion is dropped or loosened. The new facts use only helpers and members the file already calls: Make, Hidden, Group, On, Host.Play, Host.HasQuit, and the component fields already set here.

@@ -3,7 +3,8 @@
  * and checks their transforms, colours and activation at chosen moments. Each fact builds its
  * objects with the base class helpers, then advances time with Host.Play in slices and asserts
  * between slices. The order and length of those slices decide which frame each assertion sees, so
- * a changed duration moves every later expectation.
+ * a changed duration moves every later expectation. Further facts add the components disabled and
+ * check that their objects keep the state they were placed in until a component is switched on.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,41 @@
         // 360, so the angle starts again from nought instead of growing.
         Host.Play(0.02);
         Assert.Equal(new[] { 0f, 0f }, spinners.Select(Z));
+        // A further second repeats the first half turn exactly, so nothing of the earlier turn is
+        // carried past the wrap, and the tint stays fully opaque.
+        Host.Play(1.0);
+        Assert.Equal(new[] { -180f, 180f }, spinners.Select(Z));
+        Assert.All(spinners, spinner => Assert.Equal(1f, spinner.GetComponent<tk2dSprite>().color.a));
+    }
+
+    [Fact]
+    public void DisabledSpinnersHoldStillThenTurnOnlyForTheTimeTheyRun()
+    {
+        // Both spinners start clear and with their components disabled, so neither their start-up
+        // nor their frame steps run: after a second the tint and the angle are still as placed.
+        GameObject[] spinners = { Make("Clockwise"), Make("Anticlockwise") };
+        foreach (GameObject spinner in spinners)
+        {
+            spinner.AddComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0f);
+        }
+        Rotate360 clockwise = spinners[0].AddComponent<Rotate360>();
+        AntiClockRotate360 anticlockwise = spinners[1].AddComponent<AntiClockRotate360>();
+        clockwise.Speed = anticlockwise.Speed = 1f;
+        clockwise.enabled = anticlockwise.enabled = false;
+        Host.Play(1.0);
+        Assert.Equal(new[] { 0f, 0f }, spinners.Select(Z));
+        Assert.All(spinners, spinner => Assert.Equal(0f, spinner.GetComponent<tk2dSprite>().color.a));
+        // Switched on, they tint and make the same half turn in one second as spinners that ran
+        // from the start, so the disabled second is not made up afterwards.
+        clockwise.enabled = anticlockwise.enabled = true;
+        Host.Play(1.0);
+        Assert.All(spinners, spinner => Assert.Equal(1f, spinner.GetComponent<tk2dSprite>().color.a));
+        Assert.Equal(new[] { -180f, 180f }, spinners.Select(Z));
+        // Switching the anticlockwise one off again holds it at +180 while the clockwise one
+        // completes its turn and reads 0.
+        anticlockwise.enabled = false;
+        Host.Play(1.0);
+        Assert.Equal(new[] { 0f, 180f }, spinners.Select(Z));
     }
 
     [Fact]
@@ -82,6 +118,12 @@
         Assert.True(drop.transform.localScale.x < 1f && stars.GetComponent<Animator>().enabled);
         Host.Play(1.0);
         Assert.Equal(-3.55f, navigation.transform.GetChild(2).position.y);
+        // The landed pieces stay put while the navigation slides: the drop is still on its place,
+        // the rising object still at y 3 with its sound on, and the animators and sparkles still on.
+        Assert.Equal(new Vector3(2f, 1f, 0f), drop.transform.position);
+        Assert.Equal(3f, rising.transform.position.y);
+        Assert.True(rising.GetComponent<AudioSource>().enabled && drop.GetComponent<Animator>().enabled);
+        Assert.True(dropIn.Stars.activeSelf && stars.GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -117,12 +159,18 @@
 
         // Samples x scale after each of 60 single frame steps; the min and max ranges allow about
         // one step of overshoot past 0.8 and 1.2.
-        float[] pulses = Enumerable.Range(0, 60).Select(i => { Host.Play(Host.Step); return pulse.transform.localScale.x; }).ToArray();
+        float[] SamplePulse()
+        {
+            return Enumerable.Range(0, 60).Select(i => { Host.Play(Host.Step); return pulse.transform.localScale.x; }).ToArray();
+        }
+        float[] pulses = SamplePulse();
         Assert.InRange(pulses.Min(), 0.79f, 0.91f);
         Assert.InRange(pulses.Max(), 1.19f, 1.31f);
         Assert.Equal(2f, by.transform.localScale.y);
         Host.Play(1.0);
         Assert.Equal(new Vector3(2f, 2f, 1f), once.transform.localScale);
+        // The by-scale has long passed its time of 1, and both axes hold the factor 2 once.
+        Assert.Equal(new Vector3(2f, 2f, 1f), by.transform.localScale);
         Assert.True(Host.HasQuit);
         Assert.Equal(0.61f, slime.transform.localScale.x);
         Assert.Equal(new Vector3(0.295f, 0.31f, 0f), slime.transform.position);
@@ -136,6 +184,16 @@
         once.SetActive(true);
         Host.Play(1.0);
         Assert.Equal(1.5f, once.transform.localScale.x, 3);
+        // A second more brings the restarted once-scale to its target again; the by-scale, long
+        // finished, still reads 2 rather than growing by its factor again.
+        Host.Play(1.0);
+        Assert.Equal(new Vector3(2f, 2f, 1f), once.transform.localScale);
+        Assert.Equal(2f, by.transform.localScale.y);
+        // Well after the start the pulse still swings through the same range, so it neither
+        // settles nor drifts outside its bounds.
+        float[] later = SamplePulse();
+        Assert.InRange(later.Min(), 0.79f, 0.91f);
+        Assert.InRange(later.Max(), 1.19f, 1.31f);
     }
 
     [Fact]
@@ -162,9 +220,56 @@
         Assert.InRange(first.Length, 1, 2);
         Host.Play(2.0);
         // Two seconds later the shown set is expected to differ from the first.
-        Assert.NotEqual(first, Shown());
-        Host.Play(2.0);
-        Assert.InRange(Shown().Length, 1, 2);
+        string second = Shown();
+        Assert.NotEqual(first, second);
+        Assert.InRange(second.Length, 1, 2);
+        Host.Play(2.0);
+        // Each two-second step changes the shown set again.
+        string third = Shown();
+        Assert.NotEqual(second, third);
+        Assert.InRange(third.Length, 1, 2);
         Assert.InRange(paste.color.a, 0.999f, 1.011f);
+        // Once opaque the paste stays white and opaque, while the particles keep changing.
+        Host.Play(2.0);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { paste.color.r, paste.color.g, paste.color.b });
+        Assert.InRange(paste.color.a, 0.999f, 1.011f);
+        Assert.NotEqual(third, Shown());
+    }
+
+    [Fact]
+    public void DisabledDropInsRevealsAndScalesLeaveTheirObjectsAsPlaced()
+    {
+        // Every animation component below is added and then disabled, so two seconds on the
+        // clock must leave each object exactly as it was placed.
+        GameObject drop = Make("Drop", x: 2f, y: 1f);
+        drop.AddComponent<Animator>().enabled = false;
+        DropDownThenAnnimate dropIn = drop.AddComponent<DropDownThenAnnimate>();
+        dropIn.isAfter = true;
+        dropIn.Stars = Hidden("Sparkles");
+        dropIn.enabled = false;
+        tk2dSprite paste = Make("Paste").AddComponent<tk2dSprite>();
+        paste.color = new Color(0.5f, 0f, 0f, 0f);
+        paste.gameObject.AddComponent<ColorMixAnim>().enabled = false;
+        GameObject particles = Group("Particles", 2);
+        particles.AddComponent<ParticleScript>().enabled = false;
+        // The particles' shown flags are recorded as placed, so the check does not rest on how
+        // the group starts them.
+        bool[] placed = Enumerable.Range(0, 2).Select(i => On(particles, i)).ToArray();
+        ScaleUpDownNew grow = Make("Once").AddComponent<ScaleUpDownNew>();
+        grow.ScaleToOnceFlag = grow.callFuncOnEnd = true;
+        grow.xScale = grow.yScale = grow.time = 2f;
+        grow.targetObject = Make("Menu");
+        grow.targetObject.AddComponent<MainMenu>().enabled = false;
+        grow.targetFunction = "Exit";
+        grow.enabled = false;
+
+        Host.Play(2.0);
+        Assert.Equal(new Vector3(2f, 1f, 0f), drop.transform.position);
+        Assert.False(drop.GetComponent<Animator>().enabled || dropIn.Stars.activeSelf);
+        Assert.Equal(new Color(0.5f, 0f, 0f, 0f), paste.color);
+        Assert.Equal(placed, Enumerable.Range(0, 2).Select(i => On(particles, i)));
+        // The disabled once-scale neither grows nor sends Exit, so the host records no quit.
+        Assert.Equal(new Vector3(1f, 1f, 1f), grow.transform.localScale);
+        Assert.False(Host.HasQuit);
     }
 }
